The bindings tab picks the current SMTP server by the number each entry starts with ("2." for binding 2). When it saves, though, it stores the entry's position in the list plus one. The two agree only when the servers are numbered 1, 2, 3… in list order. If the list skips a number or arrives in another order, opening the tab and saving without touching anything silently changes the binding. The saved binding should be the number the chosen entry carries. Entries without a leading number should keep today's position-based value.

The tab has two jobs. InitPage fills RadioButtonList1 from info.smtpservers once and preselects an entry. SavePage turns the selection back into info.bindinginstance. The two directions use different rules. Reading uses the text of the entry: a server is selected when its string starts with info.bindinginstance followed by a dot. Writing uses only the position: RadioButtonList1.SelectedIndex+1. The header comment and the comment in SavePage both describe the saved value as a 1-based position, so the mismatch is built into the design, not a slip in one line.

The two rules agree only under an unstated assumption: the entry at index i is labelled "i+1.". Nothing in the file enforces or checks that. Take a list of "1. alpha" and "3. gamma" with a stored binding of 3. Today the loop selects "3. gamma" because it starts with "3.". SelectedIndex is 1, so SavePage writes 2. The administrator only opened the page and pressed save, yet the binding moved from 3 to 2, and 2 matches no entry at all. On the next visit nothing is preselected. The code then shows LBL_BindingError and falls back to index 0. The administrator is told the binding is broken, and the cause is this page.

The same happens if the list arrives out of order, such as "2. beta" followed by "1. alpha" with binding 1. Today "1. alpha" is preselected at index 1, and saving writes 2. Any round trip through the page can change the binding, which is the opposite of what a settings page should do.

The fix that follows from the code is to make SavePage use the same source as InitPage: the number at the front of the chosen entry's text. I write one small private helper that reads that number. It returns the digits at the start of the string when a dot follows them. Otherwise it returns -1. Both directions go through this helper, so they cannot drift apart again.

Another option would be to keep position-based saving and reorder or renumber the list. That would mean rewriting server text the page only displays, and it would still break whenever the numbering is not dense. Keying selection on position as well, dropping the text match, would also make the two sides agree. But it would reinterpret every stored binding that relies on the number in the text, which is what InitPage honours today. Reading the number is the change that leaves stored data meaning what it already means.

For entries that carry no leading number, SavePage keeps today's behaviour and writes SelectedIndex+1. A list of plain names with no "N." prefix still saves exactly what it saves now. InitPage already never preselects such entries, because StartsWith(binding+".") cannot match them. The helper returns -1 for them, and I only accept a match when the parsed number is zero or more. A stored binding that happened to be negative therefore cannot match an unnumbered entry either. When nothing is selected (an empty list), SelectedIndex is -1. I skip parsing, and the fallback writes 0, just as today.

I write the parser by hand rather than reaching for int.Parse inside a try block. It only accepts ASCII '0' to '9', because Char.IsDigit would also accept other Unicode digits, and subtracting '0' from those gives nonsense. It gives up after nine digits so the result cannot overflow an int; such an entry is treated as unnumbered. It needs at least one digit and a dot right after the digits, matching the "N." shape the current StartsWith test looks for.

One case behaves a little differently. Today "01. alpha" never matches binding 1, because the string test compares text. With parsing, 01 reads as 1 and it matches. I think that is the more sensible reading of "begins with the binding number", and it cannot select a wrong entry. I note it in the loop comment. "12. x" against binding 1 still does not match, since 12 is not 1, which is what StartsWith("1.") gives today. Matching still goes through SelectedValue with the entry text. So if two entries share the same text, the first one wins, as now.

The rest of InitPage stays as it is. The hidden bindinginstance field still records the SelectedIndex before the default kicks in. LBL_BindingError still shows when nothing matched, and index 0 is still chosen as the fallback. ValidatePage still returns true. The only change in InitPage is that the entry string is computed once into a local and compared through the helper instead of StartsWith. The loop comment gets a sentence about leading zeros.

Both comments that describe the saved value as purely positional become false. The header paragraph should say the saved value is the chosen entry's own number, with position only as a fallback. The comment in SavePage should show the "1.", "3." example and the fallback rule.

A test should pin down the round trip. With servers "1. a" and "3. c" and binding 3, InitPage selects index 1, and SavePage writes 3, not 2. With "2. b" then "1. a" and binding 1, saving writes 1. With unnumbered entries "a" and "b", choosing the second writes 2, and an empty list writes 0. The parser alone needs cases for "7.", "7", ".7", "", "0123456789.", and "٣." with an Arabic-Indic digit. These should give 7, -1, -1, -1, -1 and -1.

@@ -1,7 +1,8 @@
 /*
  * A wizard tab that lets the administrator choose which SMTP server to bind to. InitPage fills a
  * radio list from the GeneralInfo object once and preselects the current binding. SavePage writes
- * the choice back into the same object as a 1-based number.
+ * the choice back into the same object as the number the chosen entry begins with, or as its
+ * 1-based position when the entry carries no number.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +44,15 @@
 
 				for(int x=0;x<info.smtpservers.Count;x++)
 				{
-					RadioButtonList1.Items.Add(info.smtpservers[x].ToString());
+					string server=info.smtpservers[x].ToString();
+					RadioButtonList1.Items.Add(server);
 					// A server matches when its text begins with the binding number and a dot; for
-					// instance, binding 2 selects an entry starting with "2.".
-					if(info.smtpservers[x].ToString().StartsWith(info.bindinginstance.ToString()+"."))
+					// instance, binding 2 selects an entry starting with "2.". Leading zeros are
+					// ignored, so "02." also matches binding 2.
+					int number=ParseBindingNumber(server);
+					if(number>=0 && number==info.bindinginstance)
 					{
-						RadioButtonList1.SelectedValue=info.smtpservers[x].ToString();
+						RadioButtonList1.SelectedValue=server;
 					}
 				}
 			}
@@ -72,9 +76,49 @@
 		public override object SavePage(object obj)
 		{
 			GeneralInfo info=(GeneralInfo)obj;			
-			// The position becomes a 1-based number: the first entry, at index 0, saves 1.
-			info.bindinginstance=RadioButtonList1.SelectedIndex+1;
+			// The chosen entry's own number is saved, so in a list of "1." and "3." the second
+			// entry saves 3. An entry without a leading number falls back to its 1-based
+			// position: the first entry, at index 0, saves 1.
+			int number=-1;
+			if(RadioButtonList1.SelectedIndex>=0)
+			{
+				number=ParseBindingNumber(RadioButtonList1.SelectedItem.Text);
+			}
+			if(number>=0)
+			{
+				info.bindinginstance=number;
+			}
+			else
+			{
+				info.bindinginstance=RadioButtonList1.SelectedIndex+1;
+			}
 			return info;
+		}
+
+		/// <summary>
+		///		Reads the binding number an SMTP server entry begins with, such as 3 for "3. ...".
+		///		Returns -1 when the entry does not start with digits followed by a dot.
+		/// </summary>
+		private static int ParseBindingNumber(string entry)
+		{
+			int number=0;
+			int x=0;
+			while(x<entry.Length && entry[x]>='0' && entry[x]<='9')
+			{
+				// More than nine digits could overflow; such an entry counts as unnumbered.
+				if(x>=9)
+				{
+					return -1;
+				}
+				number=number*10+(entry[x]-'0');
+				x++;
+			}
+
+			if(x==0 || x>=entry.Length || entry[x]!='.')
+			{
+				return -1;
+			}
+			return number;
 		}
 		
 		public override bool ValidatePage()
